Gems can only be taken out of a super weapon one slot at a time, although quick set-up fills every slot at once. Add a way to remove all socketed gems in one action, and let the UI tell whether there is anything to remove.

GemGetDown takes a single slot index, builds a list holding one pair with a gem id of -1, and hands it to OnSuperWeaponGemRequest. The jewel screen calls it with the currently selected slot, so a player who wants to move a full set of gems elsewhere has to select and clear each slot in turn. Each of those steps is its own request with its own callback. QuickGemSetUp already covers the opposite direction in one call, so removal is the side that lags behind.

OnSuperWeaponGemRequest already accepts a List<IntPair>, so I can collect one -1 pair per filled slot and send them together. Looping over GemGetDown would be shorter, but it would fire several requests and invoke the caller's callback several times, each with only part of the rating change. One request gives one result. That the server accepts several -1 pairs in the same message is probably so, given the list shape, but it still has to be checked.

With gems in slots 0 and 2 and slot 1 empty, clearing the weapon today takes GemGetDown(0, ...) and GemGetDown(2, ...), sending (0, -1) and (2, -1) separately. QuickGemGetDown sends one list with both pairs and leaves slot 1 out. With no gems at all, it reports success with a change of 0 and sends nothing, since an empty request serves no purpose. HasGem answers that same question for the UI, so a button can be hidden or greyed out; it is false for the empty weapon and true for the first example.

GemGetDown keeps its signature and body, so the existing caller is unaffected. A test should pin down that only filled slots end up in the list, that each pair carries -1, that a single request goes out however many slots are filled, and that an empty weapon gets its callback exactly once without a request.

@@ -172,6 +172,13 @@
 				return true;
 			}
 		}
+		public bool HasGem
+		{
+			get
+			{
+				return GemSlots.Exists(slot => slot.Gem != null);
+			}
+		}
 		public bool CanSetGem
 		{
 			get
@@ -522,6 +529,22 @@
 			gemGetDownList.Add(GetIntPair(index, -1));
 			OnSuperWeaponGemRequest(gemGetDownList, callback);
 		}
+		public void QuickGemGetDown(UnityAction<ResponseInfo, int> callback)
+		{
+			// With nothing to remove, success is reported without sending a request.
+			if(!HasGem)
+			{
+				callback.SafeInvoke(ResponseInfo.SuccessCreate(), 0);
+				return;
+			}
+			// All filled slots are cleared by one request, so the callback runs only once.
+			List<IntPair> clearList = new List<IntPair>();
+			for(int i=0; i<GemSlots.Count; i++)
+			{
+				if(GemSlots[i].Gem != null) clearList.Add(GetIntPair(i, -1));
+			}
+			OnSuperWeaponGemRequest(clearList, callback);
+		}
 		private void OnSuperWeaponGemRequest(List<IntPair> gemIds, UnityAction<ResponseInfo, int> callBack)
 		{
 			SuperWeaponGemReq.Builder req = SuperWeaponGemReq.CreateBuilder();
